Undo Last Push breaks badly when the PHPP workbook is still open in Excel, or when the file cannot be written for some other reason. The restore raises a file access error that nothing in the command handles, so the user gets Revit's generic unhandled-exception dialog and no useful hint.

The command should notice up front that the PHPP file is held open, ask the user to close it, and stop without touching anything. Any file access failure during the restore itself should appear as a normal "Restore failed" message, and the command should end as Failed.

The command reads the "PHPP Filename" parameter and stops if it is empty. It then derives the backup path by appending ".bak", stops if that backup does not exist, and asks the user to confirm. On confirmation it calls Hdl_FilesIO.RestoreBackup with the backup path, and the bool result decides between Succeeded and "Restore failed." with Failed. The comment next to that call says it plainly: exceptions are not caught there.

That is the weak spot. Restoring means overwriting the PHPP workbook, and a PHPP workbook is very often open in Excel while someone works. Excel holds the file with a sharing mode that prevents other writers. Overwriting it then most likely throws an IOException from inside RestoreBackup, probably a sharing violation. A read-only file or a folder without write permission gives an UnauthorizedAccessException instead. Neither is caught in Execute, so the exception escapes the external command. Revit reports it as a crash of the add-in, and the user never learns that the fix is simply to close the workbook.

I want two things. First, an early check: if the PHPP file exists and cannot be opened exclusively, the command should say that the file is open in another program and return Failed. This happens before the confirmation dialog. Asking "This cannot be undone. Continue?" and then failing is worse than not asking at all. Second, a safety net around RestoreBackup itself. The early check only covers the moment it runs. The user can open the workbook while the confirmation dialog is up, and other access problems exist besides a lock. So the restore call goes into a try block. IOException and UnauthorizedAccessException are turned into "Restore failed: " plus the exception message, shown with the same ShowError overload and flag the existing failure path already uses, and the command returns Failed.

Catching every Exception is the broader option, but I am not taking it. The two file access types are the failures this command can expect from overwriting a file. A NullReferenceException or similar coming out of RestoreBackup would be a programming error, and hiding it behind "Restore failed" would make it harder to find. The bool result keeps its meaning: when RestoreBackup returns false, the user still sees exactly "Restore failed." as before.

For the lock check I use a small private static helper in this class. It opens the file with FileMode.Open, FileAccess.ReadWrite and FileShare.None inside a using block and reports "not locked" when that succeeds. An IOException means another process holds the file, so it reports "locked". An UnauthorizedAccessException is not a lock, because the file is read-only or access is denied. Reporting "open in another program" in that case would mislead, so the helper returns false. The restore then runs into the permission problem, and the new catch reports it with the system's own message. If the PHPP file does not exist at all, the helper also returns false. That keeps the current behaviour of restoring a deleted workbook from its backup.

Edge cases follow. The check runs only after the empty-parameter check and the backup-exists check, so those two messages and their order stay as they are. Declining the confirmation still returns Cancelled without touching either file. The helper opens the file but never writes to it, and the using block releases the handle before RestoreBackup runs, so the check cannot lock the file itself. Opening with ReadWrite does not change the file's timestamps.

Here is an example. Say the parameter holds "C:\P\Project.xlsx", "C:\P\Project.xlsx.bak" exists, and Excel has the workbook open. Today the user confirms, RestoreBackup most likely throws an IOException, and Revit shows its unhandled-exception dialog. After the change the user sees "The PHPP file is open in another program. Close it and try again." before any confirmation, and the result is Failed. In a second case Excel is closed but the workbook has the read-only attribute set. The helper gets UnauthorizedAccessException and returns false, and the user confirms. If RestoreBackup then throws an UnauthorizedAccessException, the user sees "Restore failed: " followed by the system message instead of a crash.

The normal path must not change. The existing tests push to PHPP and then run this command, answering Yes or No to the confirmation. The push probably releases the workbook when it finishes, so the exclusive open succeeds, the confirmation is asked, and the output stays the same as now. This still has to be checked against how the push command handles the file. If the push kept a handle open in the same process, the new check would wrongly refuse there.

A test should pin down three things. Holding the PHPP file open with FileShare.None in the test process must produce the "open in another program" message without asking the confirmation question, and must leave the file's contents untouched. Without such a lock, the Yes path must restore the backup as before. And the No path must still end without a restore.

Three comments need updating. The class summary should mention that the restore is refused while the file is held open. The comment that says exceptions are not caught becomes false and is replaced by one that describes what is caught and why. The new check gets a short comment explaining why it runs before the confirmation.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Restores the PHPP file from the ".bak" file next to it. "Project.xlsx" is restored from
-    /// "Project.xlsx.bak".
+    /// "Project.xlsx.bak". The restore is refused while the PHPP file is held open by another
+    /// program such as Excel, and file access errors during the restore are reported to the user.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class Btn_UndoLastPush : AbstractButton, IButtonData
@@ -66,17 +67,41 @@
                 return Result.Failed;
             }
 
+            // The PHPP file must not be held open by another program (typically Excel), since it
+            // cannot be overwritten then. Checked before asking, so the user is not asked to
+            // confirm a restore that cannot work.
+            if (IsFileLocked(phppFilePath))
+            {
+                Hdl_Notifications.ShowError("The PHPP file is open in another program. Close it and try again.");
+                return Result.Failed;
+            }
+
             // Declining returns Cancelled and leaves both the file and its backup untouched.
             if (Hdl_Notifications.AskUser(
                 "Restore last PHPP file backup?",
                 "This will completely replace the PHPP file with the contents from the backup file. This cannot be undone." + "\r\n" + "Continue?",
                 true))
             {
-                // Launch restore
-                if (Hdl_FilesIO.RestoreBackup(phppBackupFilePath))
+                // Launch restore. File access errors (the file was opened meanwhile, is read-only,
+                // or access is denied) are reported instead of escaping the command.
+                bool restored;
+                try
                 {
-                    // Only the bool result of RestoreBackup decides success. Exceptions are not
-                    // caught here.
+                    restored = Hdl_FilesIO.RestoreBackup(phppBackupFilePath);
+                }
+                catch (IOException ex)
+                {
+                    Hdl_Notifications.ShowError("Restore failed: " + ex.Message, true);
+                    return Result.Failed;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Hdl_Notifications.ShowError("Restore failed: " + ex.Message, true);
+                    return Result.Failed;
+                }
+
+                if (restored)
+                {
                     return Result.Succeeded;
                 }
                 else
@@ -90,5 +115,35 @@
                 return Result.Cancelled;
             }
         }
+
+        /// <summary>
+        /// Returns true if the file exists and cannot be opened for exclusive read/write access
+        /// because another process holds it open. A missing file or a permission problem is not
+        /// treated as a lock.
+        /// </summary>
+        private static bool IsFileLocked(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or access denied: not a lock. The restore reports this itself.
+                return false;
+            }
+        }
     }
 }
